Most rules in the rule tests are pinned from one side only. Spectating is never shown to start in the default world or to end after a revive. The follow order never checks the first D, a wrap from A back to D, or S returning to the overview. Edge panning never checks the right-hand stop or a mouse resting mid-screen. The D-pad is never compared with the keys it claims to mirror. Names, bot detection and rebinding each skip an obvious case. The wanted outcome is that each rule also has its missing side covered, with nothing loosened.

The file drives everything through Session's command strings and compares either the hud line, the part after the first " | ", or the camera line. Each theory states a rule in its summary, but the rows usually cover only the edge the author cared about first. Those uncovered sides are where a regression would go unnoticed, so I want to go through the rules one by one and add the neighbouring rows each one implies. I will not touch any existing row or assertion.

For the spectating rule, every true row either changes the map or relies on the default world indirectly. No row says plainly that "kill 0;frames 2" in Session.World starts spectating, or that "frames 2" alone does not. The end of spectating is only covered by HudFadesOutOverTwelveFrames, which looks at the last two hud lines. That test already fixes the facts I need: after revive 0 the hud still reads SPECTATING through eleven frames and shows "hud: -" on the twelfth. So I can add "kill 0;frames 20;revive 0;frames 11" expecting true and the same string with ";frames 1" appended expecting false. I keep the exact command shape the fade test uses rather than collapsing it to "frames 12", so the two tests describe one behaviour in the same words. The summary currently says the other rows stop spectating through map removal, zero width, pick or the Enable toggle. That will no longer be true of "the other rows", so it has to be reworded.

The follow-order theory is the richest source of gaps. Its comment says D steps up from the overview and A steps down. The existing rows reach Bob with two D presses and wrap to Ann with four, but the first D on its own, giving Ann, is never asserted. Three D presses should give Bot 4 at id 3, and two A presses should give Bob. Under the present rows "key A;frames 1;key D;frames 2" is not tried. Stepping up from id 3 wraps past the end, skips the dead id 0 and lands on Ann at id 1. Killing Ann while she is followed should move on to the next living id, which is Bob. The comment is silent on S, although the controller theory states that the D-pad mirrors S and its dpaddown row shows the full-map camera. I add S returning the hud to "Full Map", and S followed by D starting again at Ann. I also add a bare "frames 2" row to show that the overview before any key already reads "Full Map", the same label the everyone-dead row falls back to. The summary gains a sentence for S and the overview label.

The zoom theory's comment promises a clamp "whatever the scroll count", yet each bound is reached only once. A second push past a bound is the case a lazy clamp gets wrong. It might accumulate hidden overshoot or apply the step before clamping. So I add "scroll 20;frames 1;scroll 20;frames 2", staying at "camera 0.00 0.00 size 10.00", and "scroll -5;frames 1;scroll -5;frames 2", staying at size 40.00. Both values already stand in the neighbouring rows.

The edge-pan summary says panning left ends at -40.20, "the mirror of the right-edge stop". That stop is then never tested. The existing rows pin 7.96 after thirty frames on the right and -40.20 after six hundred on the left. With the same six hundred frames on the right edge the mirror claim gives "camera 40.20 0.00 size 11.14". I also add a mouse at 960 540, the middle of a 1920-wide screen, held for sixty frames. The overview must stay at "camera 0.00 0.00 size 11.14", the size every row here reaches after "scroll 10". Without that row a pan that fires whenever the mouse moves at all would still pass. The summary is rewritten to name both stops and the resting mouse, and to keep the point that the screen edge moves nothing while following.

The controller theory asserts that the D-pad mirrors A, D and S. It shows dpadleft landing on the bot at "camera 10.00 0.00 size 25.00". It never shows dpadright alone, although dpadright is the start of three of its rows. From the followed-view theory, key D on the default world gives "camera 15.56 10.00 size 25.00" for Ann. The moved row only changes y, and the edge-pan follow row repeats those exact numbers. So "pad dpadright;frames 2" must give the same line.

A single row per direction still leaves "mirrors" only half tested. The pad and the keyboard could diverge on a longer sequence while each single-step row keeps passing. Hard-coding expected cameras for every multi-step path would also need numbers for Bob, whose position the visible rows never reveal. The natural shape is a new theory whose rows pair a keyboard sequence with its D-pad twin. It asserts that both give the same followed name and the same camera line, without naming either. For the name I compare only the field after the first " | ", as the follow test does, and not the whole hud. The rest of the hud may well carry input hints that legitimately differ between devices. The pairs cover one and two steps up, three steps down without reaching the wrap, a reversal, S via dpaddown, and a kill of the followed player between steps. All of them start with "kill 0;" like their neighbours.

Bot detection has an ai row and a remote row but no row for the default "bot" entry. That default is the baseline the other two are measured against. Replacing "player 3 bot 10 0" with itself leaves Session.World unchanged, so the expected camera is "camera 0.00 0.00 size 20.00", the same as the ai row. That row fixes the baseline explicitly, and the summary gains a clause for it.

The naming theory is the only theory without a summary. It has one duplicate-nickname row and one offline row. Its rows show three things. Online a nickname already taken by Ann becomes "Ann (2)". A nameless remote at id 4 becomes "Player 5". Offline even a nickname like Cid is replaced by "Player 5". Bob is also in the world, so a second Bob online should read "Bob (2)", which checks that the suffix is not tied to one name. A second Ann offline should read "Player 5", because offline mode ignores the nickname before any duplicate handling could apply. Currently OfflineMode true is only tried with a unique name. Key A picks id 4 here because it is the highest id, which the new summary says along with the naming rule. The existing try/finally around PhotonNetwork.OfflineMode already restores the static flag, so the new rows need nothing extra.

Rebinding is tested only for refusal. Mouse0 is skipped and Escape cancels. The reset test shows that "click Follow next;key F" changes the binding, since Reset then has to restore D. But no test asserts that a keyboard key is actually accepted. I add a fact that runs "menu;click Follow next player;key F;frames 1" and checks that SpectatePlus.FollowNextKey.Value is UnityEngine.KeyCode.F. I do not parse the button lines for this. The rebind test shows the printed sequence depends on how often "menu" is issued, and I would be guessing at the order. The configuration entries are static, like OfflineMode. So I follow the file's own pattern and put the restore in a finally, running "menu;click Reset to defaults", which the reset test shows brings FollowNextKey back to D. Session probably resets settings per run anyway, in which case the finally is merely harmless.

Two example inputs make the gain concrete. With "kill 0;key A;frames 1;key D;frames 2", no current row runs this path. With the new row the hud's second field must be "Ann". A bug that wraps upward to id 0 without skipping the dead local human would show something else and now fail. With "kill 0;scroll 10;frames 1;mouse 1919 540;frames 600", nothing checks the result today. Under the new row it must equal "camera 40.20 0.00 size 11.14". A right-hand clamp that used the wrong half-width, or no clamp at all, would break it, while the left row alone would keep passing.

Everything new uses only commands, methods and members the file already calls. That is Session.Hud, Session.Camera, Session.Run, Session.World, the SpectatePlus settings, UnityEngine.KeyCode and PhotonNetwork. No import changes. Every comment whose claims the new rows touch is updated so it stays true, and every existing row and assertion stays exactly as it is.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// The first two rows differ only in the map's second number, 1101 against 1103, so the
-        /// size at which spectating starts lies between them; the other rows stop it by removing
-        /// the map, giving it zero width, pick on, or the menu's Enable toggle.
+        /// size at which spectating starts lies between them; the next rows stop it by removing
+        /// the map, giving it zero width, pick on, or the menu's Enable toggle. The default world
+        /// spectates once kill 0 has run and not while its local human lives, and after revive 0
+        /// the hud keeps SPECTATING for eleven frames before the twelfth clears it.
         /// </summary>
         [Theory]
         [InlineData("map 1920 1101 1080;kill 0;frames 2", false)]
@@ -29,6 +31,10 @@
         [InlineData("map 0 2160 1080;kill 0;frames 2", false)]
         [InlineData("pick on;kill 0;frames 2", false)]
         [InlineData("menu;toggle Enable Spectate+;kill 0;frames 2", false)]
+        [InlineData("frames 2", false)]
+        [InlineData("kill 0;frames 2", true)]
+        [InlineData("kill 0;frames 20;revive 0;frames 11", true)]
+        [InlineData("kill 0;frames 20;revive 0;frames 11;frames 1", false)]
         [InlineData("frames 2", false, NoLocalHuman)]
         public void SpectatesOnlyWhenEveryLocalHumanIsDeadOnALargeMap(string commands, bool spectates, string world = Session.World)
         {
@@ -39,7 +45,8 @@
         /// Ids run 0 to 3 with Ann 1, Bob 2 and the bot 3; from the overview D steps up and A steps
         /// down, wrapping past the ends, so A picks the highest id, 5 when Eve is added. Killing
         /// the target moves on to the next living id, and with no one left the view falls back to
-        /// Full Map.
+        /// Full Map. Full Map is also what the overview shows before any key; S returns to it, and
+        /// the next D starts again from the lowest living id.
         /// </summary>
         [Theory]
         [InlineData("key D;frames 1;key D;frames 2", "Bob")]
@@ -50,6 +57,14 @@
         [InlineData("key D;frames 1;key D;frames 1;kill 2;frames 2", "Bot 4")]
         [InlineData("key A;frames 1;kill 3;frames 2", "Ann")]
         [InlineData("key D;frames 1;kill 1;kill 2;kill 3;frames 2", "Full Map")]
+        [InlineData("frames 2", "Full Map")]
+        [InlineData("key D;frames 2", "Ann")]
+        [InlineData("key D;frames 1;key D;frames 1;key D;frames 2", "Bot 4")]
+        [InlineData("key A;frames 1;key A;frames 2", "Bob")]
+        [InlineData("key A;frames 1;key D;frames 2", "Ann")]
+        [InlineData("key D;frames 1;kill 1;frames 2", "Bob")]
+        [InlineData("key D;frames 1;key S;frames 2", "Full Map")]
+        [InlineData("key D;frames 1;key D;frames 1;key S;frames 1;key D;frames 2", "Ann")]
         public void FollowStepsThroughTheLivingByPlayerId(string commands, string shown)
         {
             Assert.Equal(shown, Session.Hud("kill 0;" + commands).Split(" | ")[1]);
@@ -69,11 +84,13 @@
 
         /// <summary>
         /// Whatever the scroll count, the size stays between 10, half the 20 seen while alive, and
-        /// 40, the full map.
+        /// 40, the full map; scrolling on past either bound a second time leaves it there.
         /// </summary>
         [Theory]
         [InlineData("scroll 20;frames 2", "camera 0.00 0.00 size 10.00")]
         [InlineData("scroll -5;frames 2", "camera 0.00 0.00 size 40.00")]
+        [InlineData("scroll 20;frames 1;scroll 20;frames 2", "camera 0.00 0.00 size 10.00")]
+        [InlineData("scroll -5;frames 1;scroll -5;frames 2", "camera 0.00 0.00 size 40.00")]
         [InlineData("key D;frames 1;scroll 1;frames 2", "camera 20.89 10.00 size 22.00")]
         [InlineData("key D;frames 1;scroll 30;frames 1;scroll -1;frames 2", "camera 30.00 10.00 size 11.36")]
         [InlineData("key D;frames 1;scroll -30;frames 1;scroll 1;frames 2", "camera 0.00 4.80 size 35.20")]
@@ -83,12 +100,15 @@
         }
 
         /// <summary>
-        /// Each row zooms in first so there is room to pan; panning left ends at -40.20, the mirror
-        /// of the right-edge stop, and while following, the screen edge moves nothing.
+        /// Each row zooms in first so there is room to pan; panning left ends at -40.20 and
+        /// panning right at 40.20, its mirror, a mouse away from every edge moves nothing, and
+        /// while following, the screen edge moves nothing either.
         /// </summary>
         [Theory]
         [InlineData("mouse 1919 540;frames 30", "camera 7.96 0.00 size 11.14")]
         [InlineData("mouse 0 540;frames 600", "camera -40.20 0.00 size 11.14")]
+        [InlineData("mouse 1919 540;frames 600", "camera 40.20 0.00 size 11.14")]
+        [InlineData("mouse 960 540;frames 60", "camera 0.00 0.00 size 11.14")]
         [InlineData("key D;mouse 1919 540;frames 60", "camera 15.56 10.00 size 25.00")]
         public void EdgePanMovesTheOverviewOnly(string commands, string camera)
         {
@@ -96,11 +116,13 @@
         }
 
         /// <summary>
-        /// The D-pad mirrors A, D and S, the bumpers change the followed size a little each way,
-        /// the stick pans, and with Controller support off the D-pad does nothing.
+        /// The D-pad mirrors A, D and S, so right on it follows Ann just as key D does, the
+        /// bumpers change the followed size a little each way, the stick pans, and with
+        /// Controller support off the D-pad does nothing.
         /// </summary>
         [Theory]
         [InlineData("pad dpadleft;frames 2", "camera 10.00 0.00 size 25.00")]
+        [InlineData("pad dpadright;frames 2", "camera 15.56 10.00 size 25.00")]
         [InlineData("pad dpadright;frames 1;pad rb;frames 2", "camera 16.12 10.00 size 24.68")]
         [InlineData("pad dpadright;frames 1;pad lb;frames 2", "camera 14.98 10.00 size 25.32")]
         [InlineData("pad dpadright;frames 1;pad dpaddown;frames 2", "camera 0.00 0.00 size 40.00")]
@@ -112,10 +134,30 @@
         }
 
         /// <summary>
+        /// Each row gives the same steps once on the keyboard and once on the D-pad; both must end
+        /// on the same followed player and with the same camera, whatever those are.
+        /// </summary>
+        [Theory]
+        [InlineData("key D;frames 2", "pad dpadright;frames 2")]
+        [InlineData("key A;frames 2", "pad dpadleft;frames 2")]
+        [InlineData("key D;frames 1;key D;frames 2", "pad dpadright;frames 1;pad dpadright;frames 2")]
+        [InlineData("key A;frames 1;key A;frames 1;key A;frames 2", "pad dpadleft;frames 1;pad dpadleft;frames 1;pad dpadleft;frames 2")]
+        [InlineData("key D;frames 1;key A;frames 2", "pad dpadright;frames 1;pad dpadleft;frames 2")]
+        [InlineData("key D;frames 1;key S;frames 2", "pad dpadright;frames 1;pad dpaddown;frames 2")]
+        [InlineData("key D;frames 1;kill 1;frames 2", "pad dpadright;frames 1;kill 1;frames 2")]
+        public void DPadMatchesTheKeyboardStepForStep(string keys, string pads)
+        {
+            Assert.Equal(Session.Hud("kill 0;" + keys).Split(" | ")[1], Session.Hud("kill 0;" + pads).Split(" | ")[1]);
+            Assert.Equal(Session.Camera("kill 0;" + keys), Session.Camera("kill 0;" + pads));
+        }
+
+        /// <summary>
         /// An ai player is left out of the alive camera like a bot; a remote one at the same spot
-        /// moves the view.
-        /// </summary>
-        [Theory]
+        /// moves the view. The first row keeps the default bot, the view the other two are
+        /// measured against.
+        /// </summary>
+        [Theory]
+        [InlineData("player 3 bot 10 0", "camera 0.00 0.00 size 20.00")]
         [InlineData("player 3 ai 10 0", "camera 0.00 0.00 size 20.00")]
         [InlineData("player 3 remote 10 0", "camera 5.00 1.25 size 20.00")]
         public void LocalBotsAreFoundByPlayerAiToo(string player3, string camera)
@@ -123,10 +165,17 @@
             Assert.Equal(camera, Session.Camera("frames 2", Session.World.Replace("player 3 bot 10 0", player3)));
         }
 
+        /// <summary>
+        /// Key A picks player 4, the highest id. Online the owner's nickname is shown, with (2)
+        /// when another player already has it; with no nickname, or offline, the name is Player
+        /// followed by the id plus one.
+        /// </summary>
         [Theory]
         [InlineData("player 4 remote 40 20 Ann", false, "Ann (2)")]
+        [InlineData("player 4 remote 40 20 Bob", false, "Bob (2)")]
         [InlineData("player 4 remote 40 20", false, "Player 5")]
         [InlineData("player 4 remote 40 20 Cid", true, "Player 5")]
+        [InlineData("player 4 remote 40 20 Ann", true, "Player 5")]
         public void NamesComeFromTheOwnersNickname(string player4, bool offline, string shown)
         {
             // OfflineMode is static, so finally puts it back for the tests that follow.
@@ -188,5 +237,21 @@
             // D pressed while the rebind waits does not follow, so the view stays on the full map.
             Assert.Equal("camera 0.00 0.00 size 40.00", Session.Camera("kill 0;frames 1;menu;click Follow next player;key D;frames 2"));
         }
+
+        [Fact]
+        public void RebindTakesTheNextKeyboardKey()
+        {
+            // F pressed while the rebind waits becomes the follow-next key; Reset afterwards puts
+            // D back for the tests that follow.
+            try
+            {
+                Session.Run("menu;click Follow next player;key F;frames 1");
+                Assert.Equal(UnityEngine.KeyCode.F, SpectatePlus.FollowNextKey.Value);
+            }
+            finally
+            {
+                Session.Run("menu;click Reset to defaults");
+            }
+        }
     }
 }
